The category video list goes wrong when a page response arrives late. If the panel is hidden when the response comes back, the slots are never refilled. The item list and page tip already show the new page, so a click can play a different video from the title on screen. If the panel is hidden while images are loading, the remaining slots stay blank after it is shown again. An older request's response can also land after a newer one and show the wrong category or page. The list should always end up showing, and playing from, the page that was asked for last.

Right now a notification or an arrow click goes straight to `RequestPage`, which calls the manager with the kept `_currentRequest` category and page size. Every request is sent at once, even when another is still on its way. `FinishDorterenGetCategoryResourceList` then accepts whatever successful response comes back, in arrival order. It replaces `_currentItemInfo`, recomputes `_currentPageNum` and `PAGE_NUM_MAX`, writes the tip, calls `StopAllCoroutines` and starts `LoadItemProcess`.

The first weakness is the hidden panel. `UIMainMenu` holds this list and calls its `Hide` and `Show`. Playing a clicked video probably hides the list through that path. `Hide` deactivates the GameObject. Unity stops every coroutine on a behaviour whose object is deactivated, and it refuses to start a coroutine on an inactive object. It logs an error and runs nothing.

So take a response that lands while the panel is hidden. `_currentItemInfo` and the page counters move to the new page, but `LoadItemProcess` never runs. When the panel is shown again, the slots still carry the old page's titles and images. `ItemOnClick` maps `Res1` through `Helper.SubEndNum` to `_currentItemInfo[1]`, which is the new page's second video. The user sees one title and plays another. Slot visibility is also stale. If the new page has fewer items than the old one, a visible slot can index past the end of `_currentItemInfo`.

A gentler version of the same problem happens when the panel is hidden partway through loading images. The coroutine dies at its current `yield`. Every slot after that keeps the null texture and the background the reset loop switched on. Nothing restarts the load until another page arrives.

The second weakness is overlapping requests. Say category A's page 2 is on screen and the user clicks the right arrow, so A page 3 is requested. Before that answers, a `NormalPageUpdate` for category B arrives, and `_currentRequest` becomes B with page 1. Both requests are now live. If A page 3 answers last, the list shows A's videos with the tip for page 3, while `_currentRequest` says B. The next right-arrow click then asks for B page 4, which may not even exist. Even when the answers come in order, A page 3 flashes onto the screen first.

The arrows have a related gap. While B's first page is on its way, `_currentPageNum` and `PAGE_NUM_MAX` still describe A's page. A click computes a neighbour of a page that is about to disappear.

I want to fix both from this file alone. The manager's interface stays as it is: it takes the listener, category, page size and page, and calls back once. Nothing in its callback says which request a response belongs to. The response has `per_page`, `current_page` and `total`, but nothing that tells categories apart. So I can't filter stale responses by matching their contents. Instead I keep at most one request outstanding. A boolean marks the span from sending a request until its finish callback. `RequestPage` sets it before calling the manager, so a callback that fires synchronously inside the call still clears it correctly.

If `RequestPage` is called while a request is out, it does not send anything. It records the page in a queued slot, and a later call overwrites an earlier one. When the outstanding response arrives, the finish callback clears the in-flight flag and checks the queue. If a page is queued, the callback drops the response entirely, whether it succeeded or failed, and requests the queued page. The request reads `_currentRequest` at send time, so it picks up the newest notification's category and page size.

I store the queued page with its own flag rather than a sentinel number. The notification's `page` value comes from elsewhere, and I don't want to guess which values it can hold.

Arrow clicks do not queue. Their target comes from `_currentPageNum`, which belongs to the page on screen. Queuing one could also replace a notification's page with a neighbour of the wrong category. So while a request is in flight both arrows do nothing. A quick double click on the right arrow now moves one page instead of firing two requests for the same neighbour. That is a small behaviour change users may notice, and I'll mention it.

This scheme relies on the manager calling back once for every request, including failed ones. If it didn't, the flag would never clear. The existing handling of `data == null` and of a non-2000 code suggests failures do come back through the same callback with null or an error code. That is probably so, but it still has to be checked against the manager. Clearing the flag before those early returns keeps a failed request from locking the list.

For the hidden panel, I add a pending flag meaning "the slots don't yet show `_currentItemInfo`". The finish callback sets it whenever it accepts a page. `LoadItemProcess` clears it only after its last slot has been handled. A load killed by `Hide` therefore leaves it set.

The finish callback still calls `StopAllCoroutines`, which is harmless on an inactive object. It then starts `LoadItemProcess` only when `gameObject.activeInHierarchy` is true. A new `OnEnable` restarts `LoadItemProcess` when the flag is set. It runs whenever `Show` activates the object, or a parent becomes active. Awake runs first and the flag starts false, so the first enable does nothing. Restarting from the top reruns the reset loop, which clears textures that had already loaded. That is acceptable, because `LoadItemProcess` reads the local cache whenever `CheckIsHaveCache` reports an entry, so the reload is cheap. It is also the only way to restore slot visibility and names from `_currentItemInfo`.

I also considered restarting the load from the slot where it stopped. That would need extra state inside the coroutine, and it would still leave the never-started case needing the reset loop anyway. A full refill covers both cases with one path.

The tip text and `pageParent` are updated in the callback even while hidden, as before. Setting a text or activating a child works on an inactive hierarchy. The file header describes the finish callback and the arrows, so I'll rewrite it to cover the dropped responses, the hidden case and arrows that do nothing while a request is out.

Concretely, with the earlier example the list now shows: notification B page 1 arrives while A page 3 is out, so B page 1 is queued. A page 3's response arrives, is dropped, and B page 1 is requested. B page 1's response is shown. Before, the screen could end on A page 3. In the hidden case, a page 3 response arriving during playback now leaves `_slotsPending` true. On `Show`, `OnEnable` refills every slot from `_currentItemInfo`, so `Res1` shows and plays the same video. Before, `StartCoroutine` failed and the slots kept page 2.

A test should pin four things. Two notifications in flight end with only the second page shown. Arrow clicks during a pending request send nothing. A response delivered to a deactivated panel fills the slots on the next `Show`. A null response while a page is queued still sends the queued request.

@@ -2,9 +2,12 @@
  * Fills a fixed set of list slots with one page of a category's videos. The panel takes a
  * page-update notification only while it is active in the hierarchy. It keeps the notification's
  * request object and reuses its category and page size for every later page. The manager receives
- * each request with this panel as listener. The finish callback replaces the item list, updates
- * the page counters and tip, and restarts the slot-filling coroutine. Arrow clicks request the
- * neighbouring page within the bounds of the last response.
+ * each request with this panel as listener, one request at a time: a notification that comes while
+ * a request is on its way waits, and the older response is dropped in its favour. The finish
+ * callback replaces the item list, updates the page counters and tip, and restarts the
+ * slot-filling coroutine, or leaves the slots for OnEnable when the panel is hidden. Arrow clicks
+ * request the neighbouring page within the bounds of the last response, and do nothing while a
+ * request is on its way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,22 @@
     /// that opened the list.
     /// </summary>
     private DorterenRQGetCategoryResourceList _currentRequest;
+    /// <summary>
+    /// True from sending a request until its finish callback. Only one request is out at a time, so
+    /// a response can't land after a newer one and show a stale category or page.
+    /// </summary>
+    private bool _requestInFlight;
+    /// <summary>
+    /// Set when a notification asks for a page while a request is in flight. The in-flight response
+    /// is then dropped and _queuedPage is requested with the category now in _currentRequest.
+    /// </summary>
+    private bool _hasQueuedPage;
+    private int _queuedPage;
+    /// <summary>
+    /// True while the slots don't yet show _currentItemInfo: set when a page is accepted, cleared when
+    /// LoadItemProcess has gone through every slot. A hidden panel refills the slots in OnEnable.
+    /// </summary>
+    private bool _slotsPending;
 
     void Awake()
     {
@@ -58,6 +77,16 @@
         NotificationCenter.GetInstance().RemoveObserver(this);
     }
 
+    void OnEnable()
+    {
+        // Hiding the panel stops its coroutines, and a page that arrived while hidden could not
+        // start one, so the slots are filled again from the current items when it is shown.
+        if (_slotsPending)
+        {
+            StartCoroutine(LoadItemProcess());
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -82,12 +111,23 @@
 
     private void RequestPage(int page)
     {
+        if (_requestInFlight)
+        {
+            // The response on its way belongs to an older request; it is dropped when it arrives
+            // and this page is requested in its place.
+            _hasQueuedPage = true;
+            _queuedPage = page;
+            return;
+        }
+        // Set before the call, in case the manager answers at once.
+        _requestInFlight = true;
         DorterenGetCategoryResourceListManager.Instance.RequestCategoryResourceList(this, _currentRequest.category_id, _currentRequest.per_page, page);
     }
 
     private void PageLeftArrowClick(GameObject obj, PointerEventData eventData)
     {
-        if (_currentPageNum > 1)
+        // _currentPageNum belongs to the page on screen, which a pending request is about to replace.
+        if (!_requestInFlight && _currentPageNum > 1)
         {
             RequestPage(_currentPageNum - 1);
         }
@@ -95,7 +135,7 @@
 
     private void PageRightArrowClick(GameObject obj, PointerEventData eventData)
     {
-        if (_currentPageNum < PAGE_NUM_MAX)
+        if (!_requestInFlight && _currentPageNum < PAGE_NUM_MAX)
         {
             RequestPage(_currentPageNum + 1);
         }
@@ -121,6 +161,15 @@
 
     public void FinishDorterenGetCategoryResourceList(DorterenRPGetCategoryResourceList data)
     {
+        _requestInFlight = false;
+        if (_hasQueuedPage)
+        {
+            // A newer notification came while this request was on its way: its page replaces this
+            // response, whatever the response holds.
+            _hasQueuedPage = false;
+            RequestPage(_queuedPage);
+            return;
+        }
         // A failed request or an error code leaves the page shown as it was.
         if (data == null || data.code != 2000 || data.data == null || data.data.result_set == null)
         {
@@ -137,7 +186,12 @@
         // Stops an earlier page's image loading, including the loads it started on this behaviour,
         // so they can't write into slots refilled for this page.
         StopAllCoroutines();
-        StartCoroutine(LoadItemProcess());
+        _slotsPending = true;
+        // A hidden panel can't start coroutines; OnEnable fills the slots when it is shown again.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LoadItemProcess());
+        }
     }
 
     //填充资源: slots past the page's videos are hidden, images load one after another
@@ -168,5 +222,7 @@
             // with an empty pic are skipped and keep the background the reset loop turned on.
             _itemList[i].Find("offset/bg").gameObject.SetActive(go.GetComponent<RawImage>().texture == null);
         }
+        // Only reached when no hide stopped the loading part way.
+        _slotsPending = false;
     }
 }
